The cap stirrup entities are rebuilt each time the result is enumerated, so a caller that adjusts the mesh and then goes through the result again gets a fresh, unadjusted one, and build failures surface late. One call should build one stirrup, during the call itself.

The private CreateEntities ends in a yield return, which makes the whole method an iterator. The public method casts its argument straight away, then hands back a sequence that has not done any work yet: the factory is not created and the diameter is not read until somebody enumerates. Each new enumeration runs the body again and produces a different Mesh object, although the method always yields exactly one entity.

Suppose a caller loops over the result to set a layer on the entity, then passes the same result on to be added to a drawing. Under the present lines the loop changes one mesh and the second pass builds another, so the layer is lost. With the new lines both passes see the same mesh and the setting survives. Failures behave similarly: if GetElementDiameter throws for a particular element, today the exception appears at the first enumeration, possibly far from the call, or never if nobody enumerates. Afterwards it comes out of CreateEntities itself, next to the cast that already fails there.

I could ask callers to copy the result into a list, and DowelElementDrawingImporter does keep it in a variable, but that leaves the trap in place for whoever forgets. Since there is only ever one mesh, the simpler shape is a private method that returns that Mesh, with the public method wrapping it in a one-element array. The public signature stays IEnumerable<Entity>, so callers compile as before. The private method no longer shares the public one's name, so the header comment that speaks of a public overload needs correcting, as does the remark about deferred execution at the end.

The visible differences are when the work happens, when its exceptions appear, and that repeated enumeration returns the same object. A caller that relies on enumerating twice to get two independent meshes would now get one shared mesh; that seems unlikely, but the importer should still be checked for it. A test should enumerate one result twice and assert that both passes give the same reference and a single entity, and that two separate calls give different meshes.

@@ -2,7 +2,7 @@
  * Builds one mesh for the cap stirrup of a dowel from two identical bar meshes. The bars get
  * opposite quarter turns about Z and opposite X and Y shifts, so they mirror each other about the
  * origin. The merged mesh is then shifted along X by the spacing less an offset taken from the
- * stirrup type and side, and for the right side it is turned half a turn. The public overload
+ * stirrup type and side, and for the right side it is turned half a turn. The public method
  * casts its untyped argument, which throws InvalidCastException for any other type.
  */
 using System;
@@ -25,14 +25,20 @@
         /// <param name="dowelElement">The dowel system element.</param>
         /// <param name="side">The side of the element.</param>
         /// <param name="capStirrup">The type of the cap stirrup.</param>
-        /// <returns>The created entities.</returns>
+        /// <returns>
+        /// The created entities. They are built once, during the call, so every enumeration of
+        /// the result yields the same mesh.
+        /// </returns>
         public static IEnumerable<Entity> CreateEntities(object dowelElement, ElementSide side, CapStirrupType capStirrup)
         {
             DowelSystemElement dowelSystemElement = (DowelSystemElement)dowelElement;
-            return CreateEntities(dowelSystemElement, side, capStirrup);
+            return new Entity[] { CreateStirrupMesh(dowelSystemElement, side, capStirrup) };
         }
 
-        private static IEnumerable<Entity> CreateEntities(DowelSystemElement dowelSystemElement, ElementSide side, CapStirrupType capStirrup)
+        /// <summary>
+        /// Builds the single merged mesh of the cap stirrup, already moved to its side.
+        /// </summary>
+        private static Mesh CreateStirrupMesh(DowelSystemElement dowelSystemElement, ElementSide side, CapStirrupType capStirrup)
         {
             SideBentBarFactory factory = new SideBentBarFactory();
             double diameter = ElementDimensionReader.GetElementDiameter(dowelSystemElement, side);
@@ -88,9 +94,7 @@
                 mesh.Rotate(Math.PI, Vector3D.AxisZ);
             }
             mesh.ColorMethod = colorMethodType.byParent;
-            // Yields exactly one entity, and as an iterator nothing above runs until the result is
-            // enumerated.
-            yield return mesh;
+            return mesh;
         }
     }
 }
